The matrix wrapper has no arithmetic operators. Every sum or product has to be written as a pre-sized result matrix plus a static call, and nothing warns when the operand shapes cannot be combined. Scalar division also has no static counterpart, and negation exists only as multiplying by -1.

I want to be able to write m1 * m2, m + 2.0, 3.0 * m, m / 4.0 and -m. Each of these should return a new matrix and leave its operands untouched. Matrix-by-matrix operators should reject incompatible shapes with a clear ArgumentException.

The existing static and in-place methods must behave exactly as they do today.

All arithmetic in the class today goes through one of two styles. The static methods such as Multiply(result, a, b), Add(result, a, b) and Subtract(result, a, double) write into a result matrix that the caller has already made. The instance methods such as Multiply(double), Add(Matrix) and Subtract(double) change the matrix they are called on. Neither style returns a value. A caller who wants the product of two matrices has to know its shape beforehand, build an empty matrix of that shape, and then make the static call.

Nothing checks the shapes first. The static methods forward straight to impl. If a caller passes a 2x3 and a 3x2 matrix to Add, what happens depends on the interop implementation, which probably fails somewhere far from the real mistake or writes garbage. For a value-returning API, the wrapper itself has to size the result, so it is the right layer to compare the operand shapes before it allocates anything.

There are also two gaps in the set of operations. Division by a scalar exists only as the in-place Divide(double), with no static result-writing form next to the static Multiply, Add and Subtract scalar overloads. Negation has no name at all. I want to fill both gaps, because the new operators can then be built on named operations instead of repeating Multiply(-1.0) inline.

The plan has five parts. First, two private shape checks go right after the private constructor. One requires equal rows and equal columns for addition and subtraction. The other requires the left operand's Columns to equal the right operand's Rows for a product. Both throw ArgumentException with a message that states both shapes, for example "Cannot add a 2x3 matrix and a 3x2 matrix." Second, a static Divide(result, a, double) sits beside the scalar Subtract and follows the existing pattern: Assign first, then the scalar operation on result.impl. Third, a static Negate(result, a) sits next to AssignTranspose and uses the same Assign-then-Multiply(-1.0) pattern. Fourth, an instance Negate() sits next to the other in-place operations. Fifth, the operators themselves go after operator!=.

For matrix-by-matrix operators, I allocate a result with new Matrix(rows, columns) and then call the existing static method. Addition and subtraction use a.Rows by a.Columns, which the shape check has just shown to equal b's shape. The product uses a.Rows by b.Columns. For the scalar operators and unary minus, I clone the left matrix and apply the in-place operation to the clone. That is the same pattern static Transpose already uses. It guarantees that the operand passed in is never changed, and the result automatically has the right shape.

I do not put the shape checks into the existing static methods. Their callers, including the line-force code that fills force and shearForce matrices, rely on how those methods behave today. Adding an exception there would change results for calls that may work now. The checks belong only to the new operators, where there is no old behaviour to keep. The new static Divide and Negate do not check anything either, so they match their siblings.

Each operator allocating its own result has a side benefit: aliasing is never an issue. With the static Multiply(result, a, b), passing the same object as result and a depends on whatever impl does when the output overlaps an input. With operator*, a * a always writes into a freshly sized matrix, so that case is safe by construction. The cost is one allocation per operator. Code that runs in hot loops can keep using the result-writing static overloads, and the class header comment now says that the two styles differ in this way.

Scalar operators that take the scalar on the left need some care. For 3.0 * m and 2.0 + m, I forward to the right-hand versions, because both operations are commutative. For 2.0 - m the order matters. I clone m, negate the clone, and then add 2.0. With a single entry of 5 in m, the result entry is -5 + 2 = -3, which is 2 - 5 as intended. Unary minus uses the same clone-then-Negate steps.

Here is a worked example of the product. Take a as a 2x3 matrix and b as a 3x2 matrix. Today, a caller writes var r = new Matrix(2, 2); Matrix.Multiply(r, a, b);. With the change, a * b passes CheckProductShape because a.Columns is 3 and b.Rows is 3. It allocates a 2x2 result and calls the same static Multiply, so the entries are the same as in the manual version. Now swap the shapes in an addition: a 2x3 plus a 3x2. CheckSameShape sees that the rows differ (2 against 3) and throws before any allocation, with the message "Cannot add a 2x3 matrix and a 3x2 matrix."

For scalars, take m as a 1x1 matrix holding 4. The expression m / 4.0 gives a new 1x1 matrix holding 1, and m still holds 4. The expression m * 0.5 + 1.0 gives 3. That matches the example in the SumMultiply(result, a, alpha, c) comment when c holds 1, so the operator form and the existing SumMultiply agree.

A null operand is not given special treatment. The shape check reads Rows on it and throws a NullReferenceException, which is what the static methods already do when they read .impl from null. I leave that as it is, because it is outside what this change is for. Overload resolution is also not a problem. The only operand types are Matrix and double, and null converts only to Matrix, so m + null resolves to the matrix overload and does not become ambiguous.

Negation uses Multiply(-1.0), so zero entries become negative zero. Under double comparison negative zero equals 0.0, so element comparisons should still hold. Whether impl.Equals compares elements numerically or bitwise probably has to be checked if tests compare negated zero matrices.

The class header comment currently says that static operations never return a new object. That is still true of the named static methods, but the operators are now an exception, so I reword it to say so and to describe their shape checks.

Tests should cover several points. Each operator must leave its operands unchanged. a * b must have shape a.Rows by b.Columns and the same entries as the static Multiply with a pre-sized result. Mismatched shapes must raise ArgumentException for +, - and *. Left-hand scalar subtraction must give d minus each entry. Negate must match Multiply(-1.0) in both its static and instance forms. Finally, the existing static overloads must behave exactly as before, with no new exceptions.

@@ -1,10 +1,11 @@
 /*
  * Wraps a matrix object from the interop assembly and exposes arithmetic on it. Instances come
  * from three factory delegates bound once to the interop type's public static methods: one sized,
- * one empty, and one wrapping existing memory. Static operations write into an existing result
- * object rather than returning a new one, and instance operations change the matrix in place. Each
- * call forwards to impl, and equality and hashing also defer to it, with operator== adding the
- * null handling.
+ * one empty, and one wrapping existing memory. Named static operations write into an existing
+ * result object rather than returning a new one, and instance operations change the matrix in
+ * place. The arithmetic operators are the exception: they check operand shapes, return a newly
+ * allocated matrix and leave their operands unchanged. Each call forwards to impl, and equality and
+ * hashing also defer to it, with operator== adding the null handling.
  */
 using Ixtador.Impl;
 using System;
@@ -45,6 +46,32 @@
             impl = other;
         }
 
+        /// <summary>
+        /// Element-wise operators need both operands to have the same rows and columns.
+        /// </summary>
+        private static void CheckSameShape(Matrix a, Matrix b, string operation)
+        {
+            if (a.Rows != b.Rows || a.Columns != b.Columns)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} a {1}x{2} matrix and a {3}x{4} matrix.",
+                    operation, a.Rows, a.Columns, b.Rows, b.Columns));
+            }
+        }
+
+        /// <summary>
+        /// A product needs the columns of a to match the rows of b.
+        /// </summary>
+        private static void CheckProductShape(Matrix a, Matrix b)
+        {
+            if (a.Columns != b.Rows)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot multiply a {0}x{1} matrix by a {2}x{3} matrix.",
+                    a.Rows, a.Columns, b.Rows, b.Columns));
+            }
+        }
+
         public static void Multiply(Matrix result, Matrix a, Matrix b)
         {
             result.impl.Multiply(a.impl, b.impl);
@@ -89,6 +116,15 @@
         {
             result.impl.Assign(a.impl);
             result.impl.Subtract(b);
+        }
+
+        /// <summary>
+        /// Assign comes first, as in the other scalar overloads, so result ends as a / b.
+        /// </summary>
+        public static void Divide(Matrix result, Matrix a, double b)
+        {
+            result.impl.Assign(a.impl);
+            result.impl.Divide(b);
         }
 
         /// <summary>
@@ -131,6 +167,15 @@
         public static void AssignTranspose(Matrix result, Matrix a)
         {
             result.impl.AssignTranspose(a.impl);
+        }
+
+        /// <summary>
+        /// Assign comes first, so result ends as -a; if result is a itself, a is negated in place.
+        /// </summary>
+        public static void Negate(Matrix result, Matrix a)
+        {
+            result.impl.Assign(a.impl);
+            result.impl.Multiply(-1.0);
         }
 
         public static double Dot(Matrix a, Matrix b)
@@ -323,6 +368,11 @@
             impl.Subtract(rhs);
         }
 
+        public void Negate()
+        {
+            impl.Multiply(-1.0);
+        }
+
         /// <summary>
         /// Handles null before touching impl: exactly one null gives false through the XOR, two
         /// nulls give true, and only two non-null matrices compare their impls.
@@ -350,6 +400,96 @@
         }
 
         /// <summary>
+        /// Matrix operators size a new result from the operands after checking their shapes, then
+        /// forward to the static overloads, so neither operand is changed.
+        /// </summary>
+        public static Matrix operator+(Matrix a, Matrix b)
+        {
+            CheckSameShape(a, b, "add");
+            var result = new Matrix(a.Rows, a.Columns);
+            Add(result, a, b);
+            return result;
+        }
+
+        public static Matrix operator-(Matrix a, Matrix b)
+        {
+            CheckSameShape(a, b, "subtract");
+            var result = new Matrix(a.Rows, a.Columns);
+            Subtract(result, a, b);
+            return result;
+        }
+
+        /// <summary>
+        /// The product of an m x n and an n x p matrix is a new m x p matrix.
+        /// </summary>
+        public static Matrix operator*(Matrix a, Matrix b)
+        {
+            CheckProductShape(a, b);
+            var result = new Matrix(a.Rows, b.Columns);
+            Multiply(result, a, b);
+            return result;
+        }
+
+        /// <summary>
+        /// Scalar operators work on a clone, as Transpose does, so the matrix passed in is kept.
+        /// </summary>
+        public static Matrix operator*(Matrix a, double b)
+        {
+            Matrix result = a.Clone();
+            result.Multiply(b);
+            return result;
+        }
+
+        public static Matrix operator*(double a, Matrix b)
+        {
+            return b * a;
+        }
+
+        public static Matrix operator/(Matrix a, double b)
+        {
+            Matrix result = a.Clone();
+            result.Divide(b);
+            return result;
+        }
+
+        public static Matrix operator+(Matrix a, double b)
+        {
+            Matrix result = a.Clone();
+            result.Add(b);
+            return result;
+        }
+
+        public static Matrix operator+(double a, Matrix b)
+        {
+            return b + a;
+        }
+
+        public static Matrix operator-(Matrix a, double b)
+        {
+            Matrix result = a.Clone();
+            result.Subtract(b);
+            return result;
+        }
+
+        /// <summary>
+        /// Negates before adding, so 2 minus a matrix entry of 5 gives -3.
+        /// </summary>
+        public static Matrix operator-(double a, Matrix b)
+        {
+            Matrix result = b.Clone();
+            result.Negate();
+            result.Add(a);
+            return result;
+        }
+
+        public static Matrix operator-(Matrix a)
+        {
+            Matrix result = a.Clone();
+            result.Negate();
+            return result;
+        }
+
+        /// <summary>
         /// Backs the DebuggerDisplay attribute, so the debugger shows the full 2D array, unquoted
         /// because of nq.
         /// </summary>
